The account tests only check invalid or empty input in one or two spots. My Info is tried with a single incomplete address ("alice@"), and nothing checks the claim that nothing is saved. No other malformed address is tried.

On Import Contacts, three cases are not pinned down:
- a refused permission lists no contacts;
- Done with nothing selected stores nothing at the service;
- a search that matches nothing shows an empty list.

These edge cases should be covered so a regression in validation or filtering shows up. Invalid input must be refused, must leave stored data untouched, and must keep Done on the page.

The My Info test types "alice@" into Email, taps Done and waits for the EmailInvalid dialog. The comment above those steps says "nothing is saved", but no step checks it. The test goes straight on to the valid address and only reads data.json after the second, successful save. If the app sent the bad address to the service and showed the dialog afterwards, this test would still pass. The test's own comment also says a toolbar item is left after a failed save. That is only checked for the service failure in MyInfoShowsTheServiceErrorAndKeepsDone, not for a save that validation refuses.

So right after the EmailInvalid dialog I want two checks. The first reads the first member's email_address from data.json and asserts it is not "alice@". The second asserts that exactly one ToolbarItem is still on the screen, so Done stays available after the refusal. With today's lines a bad address that reached the service would pass silently. With the new lines it fails at that point.

One malformed address is thin coverage. Validation that only looks at a trailing "@" would pass this test while accepting "@example.com", "alice.example.com" or "alice@@example.com". These three are the obvious neighbours: a missing local part, a missing "@", and a doubled "@". A [Theory] with [InlineData] fits better than three copies of a [Fact]. Xunit is already the framework here, and each case gets its own fresh TestPhone in a using block, like the other tests.

The theory reads the stored address before any typing. It then types the bad address, taps Done, answers EmailInvalid through Says, and asserts that the stored address still equals the value read first. Comparing with the earlier value is stronger than asserting "not equal to the bad input", because it also catches a save that quietly rewrites the address. The theory ends with the same single-ToolbarItem check.

I leave out a blank address and one with trailing spaces. An app may trim spaces, or may answer a blank field with a different message from the resources. Pinning either to EmailInvalid would be a guess about behaviour, not an edge case the page clearly owes.

On Import Contacts, the test sets the permission answer to Denied and waits until the ActivityIndicatorOverlay is gone. It then switches to Granted and never checks what the refused state shows. A page that loaded the contacts despite the refusal would pass. Right after that wait I assert that "Grace Hill" is not among the labels. That name is the one the test later waits for once the answer is Granted, so it stands for the phone's contacts.

After Done with no contact selected, the test answers ContactsUploadValidation and moves on. Nothing shows that no group reached the service. I want to read data.json there and assert that no group under contact_groups "1" is named "Imported". That group may not exist yet at that moment, so I index with ?["1"] and fall back to an empty JArray. JArray comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. The later check reads contact_groups "1" in the same way, so I follow its shape.

The search has one checked case today: "EXAMPLE.COM", which gives exactly four labels, Carol's and Dan's names and addresses. Because that list is exact, the page under a filter shows no labels other than the matches. So a search for "no-such-contact" should give an empty Labels() array. I want that search placed before the "EXAMPLE.COM" search. The next Type replaces the search text, so Carol is visible again when the test taps her. If the empty search came later, the tap on "Carol Diaz" would find nothing.

Take the input "alice@" under the current lines: after the dialog the test only types the next address, so a stored "alice@" would go unnoticed until the later equality. Even then it would be masked by the successful save. Under the new lines the NotEqual fails at once if "alice@" was stored. For the theory input "@example.com" with a stored address of, say, the seeded one, the equality check passes only if data.json still holds that seeded value after the dialog.

None of the existing checks is loosened. The later upload assertion still expects exactly carol.diaz@example.com and erin.fox@example.net. The no-match search happens before any selection and has no effect on what is uploaded.

@@ -62,6 +62,9 @@
             Screen.Type("Email", "alice@");
             Screen.Tap("Done");
             Says(AppResources.EmailInvalid);
+            // The refused address never reaches the service, and Done stays for another try.
+            Assert.NotEqual("alice@", (string)phone.ApiFile("data.json")["members"][0]["email_address"]);
+            Assert.Single(Screen.Items().OfType<ToolbarItem>());
             Screen.Type("Email", "alice@new.example.com");
             Screen.Type("PhoneNumber", "555-0199");
             Screen.Type("BusinessName", "Alice Inc");
@@ -79,6 +82,27 @@
             Assert.Contains("alice@new.example.com", Labels());
         }
 
+        [Theory]
+        [InlineData("@example.com")]
+        [InlineData("alice.example.com")]
+        [InlineData("alice@@example.com")]
+        public void MyInfoRefusesMalformedAddressesAndKeepsTheStoredOne(string address)
+        {
+            using var phone = new TestPhone().SignIn();
+            Open("My Info");
+            phone.Shown<ContactInformationPage>();
+            var stored = (string)phone.ApiFile("data.json")["members"][0]["email_address"];
+
+            // Each address lacks a local part, an "@" or a single "@", so the save is refused
+            // with the same dialog as an incomplete address, and the service keeps what it had.
+            Screen.Type("Email", address);
+            Screen.Tap("Done");
+            Says(AppResources.EmailInvalid);
+            Assert.Equal(stored, (string)phone.ApiFile("data.json")["members"][0]["email_address"]);
+            // The refused edit is still pending, so Done is still offered.
+            Assert.Single(Screen.Items().OfType<ToolbarItem>());
+        }
+
         [Fact]
         public void MyInfoShowsTheServiceErrorAndKeepsDone()
         {
@@ -110,6 +134,8 @@
             phone.Shown<ContactsPage>();
             // Waits until the loading overlay is gone, which is what a refusal leads to.
             TestPhone.Until(() => !Screen.Items().OfType<BribeRa.Mobile.Views.ActivityIndicatorOverlay>().Any(), "the page is still loading");
+            // A refusal lists none of the phone's contacts.
+            Assert.DoesNotContain("Grace Hill", Labels());
             CrossPermissions.Current.Answer = PermissionStatus.Granted;
             // Leaving and returning makes the page ask again, and this time the answer is Granted.
             Phone.LeaveAndReturn();
@@ -118,6 +144,12 @@
             Screen.Tap("Done");
             // Done with no contact selected is refused.
             Says(AppResources.ContactsUploadValidation);
+            // Nothing reaches the service after the refusal: no "Imported" group is stored yet.
+            Assert.DoesNotContain("Imported",
+                (phone.ApiFile("data.json")["contact_groups"]?["1"] ?? new JArray()).Select(g => (string)g["name"]));
+            // A search that matches no name or address lists nothing; the next search replaces it.
+            Screen.Type("ContactSearchBar", "no-such-contact");
+            Assert.Empty(Labels());
             // The search ignores case and matches the address. "EXAMPLE.COM" keeps Carol and Dan
             // but not Erin, whose address is at example.net.
             Screen.Type("ContactSearchBar", "EXAMPLE.COM");
